The table reader strips every double quote from a row and then cuts it at each semicolon, so a cell can never contain a semicolon or a quote. A quoted cell that holds one silently shifts all later columns. Please let a reader opt in to quoted cells: semicolons inside quotes are text, a doubled quote is one literal quote, a quote in the middle of an unquoted cell is kept, and a row starting with a quoted # is data. A quote left open should fail with its line number. Without opting in, results must stay as they are.

The loop handles a row in a fixed order. It removes every double quote, checks whether the first remaining character is '#', and then calls line.Split(';'). By the time the split runs, nothing is left to tell a separator from a semicolon that the author meant as text. The cause is therefore the order of the work: the only marker that could protect a semicolon is thrown away first.

Take the row "a;b";c with the quotes in place. Today the quotes go, the text becomes a;b;c, and the row is stored as three items: a, b and c. Nothing complains, yet c now sits in column 2 instead of column 1, and every helper that takes a column number reads the wrong cell. With quoted cells switched on, the same row gives two items, a;b and c.

The default has to remain the present behaviour. Existing tables may carry quotes that people simply expect to vanish, and some may even have stray ones. A row such as 5" pipe;10 is stored today as 5 pipe and 10. If quoting became the rule for everyone, that cell would change to 5" pipe, and any table that uses the value as a key would stop matching. So this is a choice that each reader makes, and it is off unless somebody turns it on.

I considered one more optional parameter on read, since that method already takes its settings that way. It would not reach far enough. CroSecTable and CroSecAliasNameTable derive from this class and offer their own read overloads, which pass a fixed set of arguments on to the base. A new parameter would be out of reach through those overloads until each of them grew one too. A public property on the reader, quotedFields, is inherited by both, is set once before reading, and leaves every present signature and call alone.

For the splitting itself, a regular expression is possible, but doubled quotes and the open-quote error make it hard to read. A small character loop in a private helper, splitQuoted, states the rules plainly. It tracks one flag, whether the current position is inside quotes, and collects text in a StringBuilder, which needs System.Text. The plain path keeps calling Split exactly as now, so I don't have to argue that a hand-written loop reproduces it.

A quote opens a quoted cell only when it is the first character of that cell, meaning at the start of the line or right after a separating semicolon. Anywhere else outside quotes it is ordinary text, which is why 5" pipe;10 gives 5" pipe and 10 when the option is on. Looking back one character is enough to decide this: a semicolon inside quotes can't be mistaken for a separator, because the loop is still in its quoted state at the next character. One consequence is that a space before the opening quote makes the cell unquoted. I accept that, since trimming cells is something the reader doesn't do today either.

Inside quotes, two quotes in a row stand for one. The row "5"" pipe";10 gives 5" pipe and 10, whereas at present it gives 5 pipe and 10. Without this rule, a cell that needs both a semicolon and a quote could not be written at all.

The comment check deserves care. Because stripping comes first today, a row beginning with "#12" in quotes is treated as a comment and skipped. With the option on, the check sees the untouched line, whose first character is a quote, so the row is kept as data. That seems the right reading, because quoting is how an author says that a character is meant literally. An unquoted # still starts a comment. The check indexes line[0], which is safe in the new mode because empty lines are skipped just above and nothing shortens the line afterwards. A line of only two quotes becomes a row with one empty item there. In the default mode that same line is emptied and then indexed, which throws; I leave that alone as a separate matter.

Cells that span several lines stay out of scope, since the loop works on one ReadLine at a time and stores one line number per row. A quote still open at the end of a line is therefore an error, not a request for more text. It raises CSVReaderException with linenumber, the same value that is stored for good rows. The throw comes before the row is added, so the broken row never lands in the table, though the rows before it do.

Tests should pin both modes on the same inputs: "a;b";c as three items by default and two when switched on, the doubled quote, the stray quote in mid-cell, and the quoted # row skipped in one mode and kept in the other. A trailing separator matters too, because a;b; must give three items with an empty last one either way. An open quote on the third line should produce a message that names line 3.

@@ -5,12 +5,15 @@
  * files add up in the same tables. Helper methods then take typed values from a row: some return a
  * default when the column is missing or the text won't convert, and others throw
  * CSVReaderException.
+ * Double quotes are dropped from the text unless quotedFields is set. With it, a field in quotes
+ * may hold semicolons and, written twice, quotes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Quadaria.Utilities {
   public class CSVReader {
@@ -26,6 +29,13 @@
     private readonly List<List<string>> _raw_table;
     private readonly List<int> _raw_table_linenumber;
 
+    /// <summary>
+    /// Off by default, which drops all double quotes. When on, a field that starts with a double
+    /// quote runs to the closing one and may hold semicolons. Set it before calling read, because
+    /// rows that are already in the table are not split again.
+    /// </summary>
+    public bool quotedFields { get; set; }
+
     public List<List<string>> itemsTable {
       get { return _raw_table; }
     }
@@ -146,13 +156,15 @@
         // Empty lines are skipped but still counted, so stored line numbers match the source.
         if ( line.Length == 0 ) { linenumber++;  continue; }
 
-        // All double quotes are removed before the comment check and the split, so quotes cannot
-        // protect a semicolon inside a field.
-        line = line.Replace("\"", string.Empty);
+        // Unless quotedFields is on, all double quotes are removed before the comment check and the
+        // split, so quotes cannot protect a semicolon inside a field. With it on they are still
+        // there, so a row that starts with a quoted '#' is data and not a comment.
+        if (!quotedFields)
+          line = line.Replace("\"", string.Empty);
         if (line[0].Equals('#')) { linenumber++; continue; }
 
-        // The split has no escaping, so "a;b;" gives three items and the last one is empty.
-        var items = new List<string>(line.Split(';'));
+        // Either way "a;b;" gives three items and the last one is empty.
+        var items = quotedFields ? splitQuoted(line, linenumber) : new List<string>(line.Split(';'));
         _raw_table.Add(items);
         _raw_table_linenumber.Add(linenumber);
         // A negative FieldID, which is the default, turns indexing off.
@@ -177,6 +189,46 @@
     }
 
     /// <summary>
+    /// Splits one line at the semicolons outside quotes. A quote opens a quoted field only as the
+    /// field's first character; elsewhere outside quotes it is ordinary text.
+    /// </summary>
+    private static List<string> splitQuoted(string line, int linenumber) {
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      bool quoted = false;
+      for (int i = 0; i < line.Length; i++) {
+        char c = line[i];
+        if (quoted) {
+          if (c != '"') {
+            field.Append(c);
+          }
+          else if (i + 1 < line.Length && line[i + 1] == '"') {
+            // Two quotes in a row stand for one literal quote.
+            field.Append(c);
+            i++;
+          }
+          else {
+            quoted = false;
+          }
+        }
+        else if (c == ';') {
+          fields.Add(field.ToString());
+          field.Length = 0;
+        }
+        else if (c == '"' && (i == 0 || line[i - 1] == ';')) {
+          quoted = true;
+        }
+        else {
+          field.Append(c);
+        }
+      }
+      if (quoted)
+        throw new CSVReaderException("Quoted field is not closed in line " + linenumber);
+      fields.Add(field.ToString());
+      return fields;
+    }
+
+    /// <summary>
     /// The default is used only when selection_id is past the end of the row.
     /// </summary>
     public string stringValue(List<string> line, int selection_id, string default_string) {
